The list of saved databases can only be opened in add mode by clicking the small bottom-right button, and nothing on that button says what it does. Users should get a Ctrl+N keyboard shortcut and a tooltip that explains the button and names the shortcut.

Today the constructor builds the grid and then calls AddButton, which places btn_Add in the bottom-right corner of P_dgv. It also wires the Click handler that hides the grid panel, shows P_ADD, resets the text boxes and creates a new DataBases with a fresh Guid. That click is the only way into add mode. There is no keyboard route, and a bare corner button gives no hint of its purpose. The constructor is run from the form itself, so the setup here is the natural place to give the form a shortcut.

I will add a small private method that the constructor calls right after AddButton. It turns on KeyPreview so the form sees keys before the focused control does. Its KeyDown handler reacts to Ctrl+N by calling btn_Add.PerformClick(). Going through PerformClick instead of copying the handler's body keeps a single code path. The Guid creation, the clearing of fields and the default-checkbox rule stay in one place and cannot drift apart. The same method attaches a ToolTip to btn_Add that reads "Add database (Ctrl+N)". The shortcut is then discoverable from the button itself.

The shortcut must fire only while the grid panel is showing. If it fired in add mode, Ctrl+N pressed while typing in txt_Host would wipe what the user has entered and replace EditDataBase with a new Guid. So the handler checks form.P_dgv.Visible. When the shortcut does fire, it marks the key as handled and suppresses it, so the focused control does not also process it. Turning on KeyPreview may affect other key handling on the form, which probably does not exist, but that still has to be checked. As with a mouse click, DBSList must be non-null when the shortcut fires.

For example, suppose the form shows an empty grid with the no-data label and the user presses Ctrl+N. Today nothing happens. Afterwards P_ADD appears with blank fields, and chk_Default is checked because DBSList.list.Count is 0. Now suppose the user is already in P_ADD with a half-filled Title and presses Ctrl+N. Today and afterwards alike, nothing changes. A test should pin down both cases, plus the tooltip text on btn_Add.

@@ -33,6 +33,7 @@
 
             StyleDataGridView(form.dgv);
             AddButton(form);
+            AddShortcut(form);
         }
         /// <summary>
         /// The button is anchored bottom-right so it keeps its distance from those edges when its
@@ -71,6 +72,26 @@
             // that panel.
             form.P_dgv.Controls.Add(form.btn_Add);
             form.btn_Add.BringToFront();
+        }
+        /// <summary>
+        /// Ctrl+N opens add mode like a click on the add button, but only while the grid panel is
+        /// shown, so typed input in P_ADD is never wiped. A tooltip on the button names the shortcut.
+        /// </summary>
+        private void AddShortcut(MultiDB form)
+        {
+            ToolTip tip = new ToolTip();
+            tip.SetToolTip(form.btn_Add, "Add database (Ctrl+N)");
+
+            form.KeyPreview = true;
+            form.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.N && form.P_dgv.Visible)
+                {
+                    form.btn_Add.PerformClick();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
         }
         /// <summary>
         /// Turns the grid into a read-only, full-row-select list that fills its parent. It has no
